The four file name parts of the LIMS export settings can only be reached through eight separately named properties: FileNameField1 to FileNameField4 and FileNameCustomizedField1 to FileNameCustomizedField4. Any code that builds or edits a file name has to spell out every slot by hand. That code is repetitive, and it is easy to get a slot wrong.

It should be possible to read and write each part, and its custom text, by its position from 1 to 4. Callers should also be able to get all parts in slot order.

The existing properties, their change notifications, the defaults, cloning and the stored settings must behave exactly as they do today.

Today the settings class keeps the four file name parts in eight private fields, m_fileNameField1 to m_fileNameField4 and m_fileNameCustomizedField1 to m_fileNameCustomizedField4. Each field has its own property. Every property is the same ten-line pattern: compare the new value with the field, assign it, and raise PropertyChanged with the property name as a literal string. The only differences between the eight copies are the digit and the field name.

That shape leaks out to the users of the class. The export view model calls its name-building helper with exportSetting.FileNameField1, then FileNameField2, FileNameField3 and FileNameField4, one line per slot, and assigns the result to a running variable. Nothing lets a caller say "slot n". So any loop over the parts, any slot editor in a view, and any future check across slots has to repeat the same four-way spelling. The duplication inside the class invites a slip where one copy compares one field and assigns another, and the compiler would not catch it.

I want the slots to be data, not eight names. I will store the parts in two private arrays, m_fileNameFields and m_fileNameCustomizedFields, both in slot order with index 0 holding part 1. The arrays are built from the same initial values the separate fields carry now: AriaMx, ProjectName, None and RunCompletionDateTime for the types, and String.Empty for each custom text. The defaults stay identical, and the "start empty rather than null" promise still holds.

On top of the arrays come positional accessors. GetFileNameField and SetFileNameField handle the field type, and GetFileNameCustomizedField and SetFileNameCustomizedField handle the text. Two methods, GetFileNameFields and GetFileNameCustomizedFields, return copies of the arrays. A public constant FileNameFieldCount gives the number of slots, so a caller can loop from 1 to that count instead of writing 4.

Positions are 1-based on purpose, because the numbering already exists in the public names FileNameField1 to FileNameField4. The setters raise PropertyChanged with "FileNameField" plus the position, and "FileNameCustomizedField" plus the position. Setting slot 3 therefore raises "FileNameField3", which is exactly the name the numbered property raises today. Anything bound to or listening for the numbered names sees no difference whichever route was used.

I considered an indexer instead of methods. The class is written to XML, as the XmlIgnore attributes on the derived members show, and I would rather not add an indexed property to a serialized type. Methods and a const are ignored by the serializer. The arrays are private, so the stored XML keeps exactly the eight element names it has now. The numbered properties keep both a public getter and setter, so loading old settings still works.

The numbered properties then become thin forwarders. FileNameField2's getter returns GetFileNameField(2), and its setter calls SetFileNameField(2, value). The equality check and notification live in one place per kind of part, not eight. The doc comments above the first field property and the first custom text property stay true: the slots are still independent and texts are still stored as given.

I also considered keeping the eight fields and only adding positional methods that switch on the position. That would leave the duplication in place and add a third copy of the mapping. I also considered replacing the numbered properties entirely. That would break the export view model, which reads FileNameField1 to FileNameField4 by name, and it would break the stored format. Forwarding keeps both working.

Positions outside 1 to FileNameFieldCount are a caller error. A private helper, ToSlotIndex, turns a position into an array index and throws ArgumentOutOfRangeException for anything below 1 or above the count, naming the parameter and the bad value. Position 0 and position 5 both throw rather than silently touching a neighbouring slot or an unrelated one. The numbered properties always pass 1 to 4, so they never reach that exception.

The string setter keeps the current semantics. It compares with the string inequality operator, which is a value comparison. Assigning null is still allowed and stored, as it is today, and assigning the same text raises nothing. The array copies returned by the bulk getters are new arrays on every call, so a caller who writes into them cannot change the settings behind the class's back or skip the notification.

Clone currently lists all eight file name properties in its object initializer. I will build the clone with SingleFile, DelimiterType and PlotTabularFormatV in the initializer, then copy each slot in a loop from 1 to FileNameFieldCount through the positional setters, and assign ExportFileFormat last. The order that matters is kept: DelimiterType is set before ExportFileFormat, so the existing comment about Csv forcing Comma and disabling the delimiter stays accurate. Copying slots in a loop also means a future slot could not be forgotten in Clone. The new instance has no listeners yet, so interleaving types and texts changes nothing observable.

Two examples. On a fresh instance, setting FileNameField3 to ProjectName through the property, or calling SetFileNameField(3, ProjectName), stores ProjectName in slot 3 and raises "FileNameField3" once. GetFileNameFields then returns AriaMx, ProjectName, ProjectName, RunCompletionDateTime. Setting FileNameField2 to ProjectName on a fresh instance is a no-op with no notification, today and afterwards. Calling SetFileNameField(5, None) throws ArgumentOutOfRangeException. Today there is no way to express that call at all.

The file's header comment describes what the class offers. I will add a sentence saying the parts can also be read and written by position with the same notifications. The existing sentence about setters raising only on a real change stays true, because the positional setters follow the same rule.

A test should pin down several things. The defaults must read back per slot. Each positional setter must raise the numbered property name once on change and never on an equal value. The numbered properties and the positional getters must agree in both directions. Positions 0 and 5 must throw. The bulk getters must return copies. Finally, a Clone of a setting with all four slots customised must reproduce them, while still forcing Comma when the format is Csv.

@@ -5,6 +5,8 @@
  * character and the delimiter enable flag are all kept out of XML. Setting ExportFileFormat to Csv
  * forces a comma delimiter and disables the delimiter choice, and any other format re-enables it.
  * Every setter except ExportFileFormatList raises PropertyChanged only on a real change.
+ * The file name parts can also be read and written by position, 1 to FileNameFieldCount, raising
+ * the same notifications as the numbered properties.
  */
 using System;
 using System.Collections.Generic;
@@ -29,21 +31,27 @@
         private bool m_plotTabularFormatV = true;
         private DataFieldDelimiterType m_DelimiterType = DataFieldDelimiterType.Comma;
         /// <summary>
-        /// The default file name parts are AriaMx, ProjectName, None and RunCompletionDateTime, in
-        /// slot order.
-        /// </summary>
-        private ExportFileNameFieldType m_fileNameField1 = ExportFileNameFieldType.AriaMx;
-        private ExportFileNameFieldType m_fileNameField2 = ExportFileNameFieldType.ProjectName;
-        private ExportFileNameFieldType m_fileNameField3 = ExportFileNameFieldType.None;
-        private ExportFileNameFieldType m_fileNameField4 = ExportFileNameFieldType.RunCompletionDateTime;
+        /// The file name parts are kept by slot, index 0 holding part 1. The default parts are
+        /// AriaMx, ProjectName, None and RunCompletionDateTime, in slot order.
+        /// </summary>
+        private readonly ExportFileNameFieldType[] m_fileNameFields = new ExportFileNameFieldType[]
+        {
+            ExportFileNameFieldType.AriaMx,
+            ExportFileNameFieldType.ProjectName,
+            ExportFileNameFieldType.None,
+            ExportFileNameFieldType.RunCompletionDateTime
+        };
         /// <summary>
         /// Custom texts start empty rather than null, so callers can read them without a null
-        /// check.
-        /// </summary>
-        private string m_fileNameCustomizedField1 = String.Empty;
-        private string m_fileNameCustomizedField2 = String.Empty;
-        private string m_fileNameCustomizedField3 = String.Empty;
-        private string m_fileNameCustomizedField4 = String.Empty;
+        /// check. They are kept in the same slot order as the field types.
+        /// </summary>
+        private readonly string[] m_fileNameCustomizedFields = new string[]
+        {
+            String.Empty,
+            String.Empty,
+            String.Empty,
+            String.Empty
+        };
         private List<string> m_fileDelimiterOptions = new List<string>();
         private ObservableCollection<string> m_fileNameFieldOptions = new ObservableCollection<string>();
         /// <summary>
@@ -155,55 +163,27 @@
         /// </summary>
         public ExportFileNameFieldType FileNameField1
         {
-            get { return m_fileNameField1; }
-
-            set
-            {
-                if (m_fileNameField1 != value)
-                {
-                    m_fileNameField1 = value;
-                    OnPropertyChanged("FileNameField1");
-                }
-            }
+            get { return GetFileNameField(1); }
+
+            set { SetFileNameField(1, value); }
         }
         public ExportFileNameFieldType FileNameField2
         {
-            get { return m_fileNameField2; }
-
-            set
-            {
-                if (m_fileNameField2 != value)
-                {
-                    m_fileNameField2 = value;
-                    OnPropertyChanged("FileNameField2");
-                }
-            }
+            get { return GetFileNameField(2); }
+
+            set { SetFileNameField(2, value); }
         }
         public ExportFileNameFieldType FileNameField3
         {
-            get { return m_fileNameField3; }
-
-            set
-            {
-                if (m_fileNameField3 != value)
-                {
-                    m_fileNameField3 = value;
-                    OnPropertyChanged("FileNameField3");
-                }
-            }
+            get { return GetFileNameField(3); }
+
+            set { SetFileNameField(3, value); }
         }
         public ExportFileNameFieldType FileNameField4
         {
-            get { return m_fileNameField4; }
-
-            set
-            {
-                if (m_fileNameField4 != value)
-                {
-                    m_fileNameField4 = value;
-                    OnPropertyChanged("FileNameField4");
-                }
-            }
+            get { return GetFileNameField(4); }
+
+            set { SetFileNameField(4, value); }
         }
         /// <summary>
         /// Each custom text pairs with the FileNameField of the same number. It is stored as given,
@@ -211,56 +191,28 @@
         /// </summary>
         public string FileNameCustomizedField1
         {
-            get { return m_fileNameCustomizedField1; }
-
-            set
-            {
-                if (m_fileNameCustomizedField1 != value)
-                {
-                    m_fileNameCustomizedField1 = value;
-                    OnPropertyChanged("FileNameCustomizedField1");
-                }
-            }
+            get { return GetFileNameCustomizedField(1); }
+
+            set { SetFileNameCustomizedField(1, value); }
         }
         public string FileNameCustomizedField2
         {
-            get { return m_fileNameCustomizedField2; }
-
-            set
-            {
-                if (m_fileNameCustomizedField2 != value)
-                {
-                    m_fileNameCustomizedField2 = value;
-                    OnPropertyChanged("FileNameCustomizedField2");
-                }
-            }
+            get { return GetFileNameCustomizedField(2); }
+
+            set { SetFileNameCustomizedField(2, value); }
         }
 
         public string FileNameCustomizedField3
         {
-            get { return m_fileNameCustomizedField3; }
-
-            set
-            {
-                if (m_fileNameCustomizedField3 != value)
-                {
-                    m_fileNameCustomizedField3 = value;
-                    OnPropertyChanged("FileNameCustomizedField3");
-                }
-            }
+            get { return GetFileNameCustomizedField(3); }
+
+            set { SetFileNameCustomizedField(3, value); }
         }
         public string FileNameCustomizedField4
         {
-            get { return m_fileNameCustomizedField4; }
-
-            set
-            {
-                if (m_fileNameCustomizedField4 != value)
-                {
-                    m_fileNameCustomizedField4 = value;
-                    OnPropertyChanged("FileNameCustomizedField4");
-                }
-            }
+            get { return GetFileNameCustomizedField(4); }
+
+            set { SetFileNameCustomizedField(4, value); }
         }
         /// <summary>
         /// The same list instance is returned on every read. It has no setter and is not
@@ -354,6 +306,86 @@
 
 
 
+        #region "File name slots"
+        /// <summary>
+        /// Number of file name parts. Positions run from 1 to this value, matching the numbers in
+        /// FileNameField1..4 and FileNameCustomizedField1..4.
+        /// </summary>
+        public const int FileNameFieldCount = 4;
+
+        /// <summary>
+        /// Returns the field type of the file name part at the given 1-based position.
+        /// </summary>
+        public ExportFileNameFieldType GetFileNameField(int position)
+        {
+            return m_fileNameFields[ToSlotIndex(position)];
+        }
+
+        /// <summary>
+        /// Sets the field type of the file name part at the given 1-based position. It raises the
+        /// same notification as the numbered property, and only on a real change.
+        /// </summary>
+        public void SetFileNameField(int position, ExportFileNameFieldType value)
+        {
+            int index = ToSlotIndex(position);
+            if (m_fileNameFields[index] != value)
+            {
+                m_fileNameFields[index] = value;
+                OnPropertyChanged("FileNameField" + position);
+            }
+        }
+
+        /// <summary>
+        /// Returns the custom text of the file name part at the given 1-based position.
+        /// </summary>
+        public string GetFileNameCustomizedField(int position)
+        {
+            return m_fileNameCustomizedFields[ToSlotIndex(position)];
+        }
+
+        /// <summary>
+        /// Sets the custom text of the file name part at the given 1-based position. It is stored
+        /// as given and raises the same notification as the numbered property, only on a change.
+        /// </summary>
+        public void SetFileNameCustomizedField(int position, string value)
+        {
+            int index = ToSlotIndex(position);
+            if (m_fileNameCustomizedFields[index] != value)
+            {
+                m_fileNameCustomizedFields[index] = value;
+                OnPropertyChanged("FileNameCustomizedField" + position);
+            }
+        }
+
+        /// <summary>
+        /// Returns a copy of the field types in slot order, so changing it does not change the
+        /// settings.
+        /// </summary>
+        public ExportFileNameFieldType[] GetFileNameFields()
+        {
+            return (ExportFileNameFieldType[])m_fileNameFields.Clone();
+        }
+
+        /// <summary>
+        /// Returns a copy of the custom texts in slot order, so changing it does not change the
+        /// settings.
+        /// </summary>
+        public string[] GetFileNameCustomizedFields()
+        {
+            return (string[])m_fileNameCustomizedFields.Clone();
+        }
+
+        private static int ToSlotIndex(int position)
+        {
+            if (position < 1 || position > FileNameFieldCount)
+            {
+                throw new ArgumentOutOfRangeException("position", position,
+                    "File name part position must be between 1 and " + FileNameFieldCount + ".");
+            }
+            return position - 1;
+        }
+        #endregion
+
         #region "INotifyPropertyChanged implementation"
         public event PropertyChangedEventHandler PropertyChanged;
         /// <summary>
@@ -375,21 +407,19 @@
             // DelimiterType is set before ExportFileFormat. If the format is Csv and differs from
             // the new instance's default, the format setter then forces Comma and disables the
             // delimiter. IsDelimiterEnabled is not copied directly.
-            return new LimsDataExportSetting()
+            var clone = new LimsDataExportSetting()
             {
                 SingleFile = this.SingleFile,
                 DelimiterType = this.DelimiterType,
-                PlotTabularFormatV = this.PlotTabularFormatV,
-                FileNameField1 = this.FileNameField1,
-                FileNameField2 = this.FileNameField2,
-                FileNameField3 = this.FileNameField3,
-                FileNameField4 = this.FileNameField4,
-                FileNameCustomizedField1 = this.FileNameCustomizedField1,
-                FileNameCustomizedField2 = this.FileNameCustomizedField2,
-                FileNameCustomizedField3 = this.FileNameCustomizedField3,
-                FileNameCustomizedField4 = this.FileNameCustomizedField4,
-                ExportFileFormat = this.ExportFileFormat
+                PlotTabularFormatV = this.PlotTabularFormatV
             };
+            for (int position = 1; position <= FileNameFieldCount; position++)
+            {
+                clone.SetFileNameField(position, this.GetFileNameField(position));
+                clone.SetFileNameCustomizedField(position, this.GetFileNameCustomizedField(position));
+            }
+            clone.ExportFileFormat = this.ExportFileFormat;
+            return clone;
         }
         #endregion
     }
